A mini-game window cannot tell more than one party that it has closed. The window-system method for registering a close callback only logs "AddOnCloseCallback: not supported" and throws the callback away. The single public close callback field is the only hook, so a second listener either overwrites the first or is never called. Callbacks registered through the window interface should run when the window has finished closing, once each, after the existing close callback and in the order they were registered. Callers that register too late, after the window has already closed, should still be notified.

Today the window has exactly one way to report that it has closed: the public `_closeCb` field. `OnScaledDownComplete` invokes it after the scale-down tween, then sets `_done`, tells `FullScreenWindow` the window is hidden and destroys the game object. The `iWindow` method `AddOnCloseCallback` exists, but its body only logs an error. The doc comment says so plainly: the callback is not stored. Anything that holds the window through the interface, rather than as a `MiniGameBase`, gets no notice of the close. Anything that wants to listen alongside whoever already owns `_closeCb` has to overwrite that field.

What I want is for `AddOnCloseCallback` to do what its name says. I am keeping `_closeCb` exactly as it is, because spawning code probably assigns it directly and it is public. I am adding a private list of extra callbacks next to it. I prefer a list over chaining delegates onto `_closeCb`, because chaining would quietly change what anyone reading or reassigning `_closeCb` gets. A reassignment of `_closeCb` would also drop everything registered through the interface. Keeping the two separate means existing callers see no difference at all.

The list runs inside `OnScaledDownComplete`, after `_closeCb` and before `_done` is set and the object is destroyed. That keeps the guarantee the existing `_done` check gives: if the completion handler runs twice, the second run returns early, so every callback fires at most once. The registered callbacks run after `_closeCb` so that the long-standing hook keeps its place as the first thing to happen on close.

One subtlety is a callback that registers another callback while the list is running. I drain the list in rounds. Each round takes a copy of the list, clears it, then invokes the copy in order. The loop repeats while anything is still queued. Nested registrations therefore run in the same close instead of being dropped, and the list is never modified while it is being walked.

The other edge case is registering after the window has already closed. Once `OnScaledDownComplete` has set `_done`, nothing will drain the list again, so a callback added then would never run. In that case `AddOnCloseCallback` invokes the callback immediately. `Destroy(gameObject)` only takes effect at the end of the frame, so a caller that still holds the component in that frame gets its notification instead of silence. A null callback is ignored rather than queued, so it cannot break the drain loop.

Two comments become stale and need correcting. The file header says `HideWindow` invokes `_closeCb` once before destroying the object; it should mention the registered callbacks too. The comment on the `_done` check talks about "the close callback" in the singular. The doc comment on `AddOnCloseCallback` has to describe the new behaviour: the ordering after `_closeCb`, that null is ignored, and the immediate call after close. The error log goes away, which is one behaviour change a caller would notice.

Take a window that has `_closeCb` set and callbacks A and B registered through the interface before it closes. Today each registration writes an error to the log. When the tween completes, only `_closeCb` runs, and A and B are never called. Afterwards `_closeCb` runs, then A, then B, then the window is marked done and destroyed. In the second example, C is registered in the same frame after `OnScaledDownComplete` has finished. Today that logs an error and does nothing. Afterwards C runs at once, because `_done` is already true.

A test should pin down the order (`_closeCb`, then the callbacks in registration order) and that each runs once even if the completion handler runs a second time. It should also cover that a callback registered from inside another callback still runs, that a late registration runs immediately, and that passing null neither throws nor queues anything. Subclasses such as `WhackAMoleGame` and `MiniGameSelector` only override `Awake`, `Start` and `AfterShow` and call `EndGame`, so they need no changes.

@@ -3,8 +3,9 @@
  * horizontal scale-in and plays bonus music. On EndGame it pays out the winnings, shows a
  * congratulations dialog or banner, records the play and closes. Start waits until the UI has
  * loaded and no full-screen window state is active, loading the slot machine with the first theme
- * while waiting. HideWindow scales the window away, then invokes _closeCb once and destroys the
- * object; Hide only calls the overridable Advance.
+ * while waiting. HideWindow scales the window away, then invokes _closeCb and the callbacks added
+ * through AddOnCloseCallback once each and destroys the object; Hide only calls the overridable
+ * Advance.
  */
 using UnityEngine;
 using System;
@@ -70,6 +71,10 @@
 
 	public System.Action _closeCb = null;
 
+	// Callbacks registered through AddOnCloseCallback. They run in registration order, after
+	// _closeCb, once the window has finished scaling closed.
+	private List<Action> _onCloseCallbacks = new List<Action>();
+
 	[HideInInspector]
 	public bool _endingGame = false;
 	
@@ -227,7 +232,7 @@
 	{
 		FC.Debug.Log("MiniGameBase: done hiding. Destroying it now. _done=" + _done);
 		
-		// _done makes the close callback and the destruction happen once, even if this runs again.
+		// _done makes the close callbacks and the destruction happen once, even if this runs again.
 		if (_done)
 			return;
 		
@@ -235,6 +240,19 @@
 		{
 			FC.Debug.Log("MiniGameBase: running _closeCb");
 			_closeCb.Invoke();
+		}
+
+		// The list is drained in rounds so a callback that registers another one while running
+		// still gets it called, and the list is never changed while it is being walked.
+		while (_onCloseCallbacks.Count > 0)
+		{
+			FC.Debug.Log("MiniGameBase: running " + _onCloseCallbacks.Count + " close callbacks");
+			List<Action> callbacks = new List<Action>(_onCloseCallbacks);
+			_onCloseCallbacks.Clear();
+			foreach (Action callback in callbacks)
+			{
+				callback();
+			}
 		}
 		
 		_done = true;
@@ -395,11 +413,21 @@
 
 	#endregion Monobehaviour
 	/// <summary>
-	/// Only logs an error; the callback is not stored.
+	/// Registers a callback to run once the window has scaled closed, after _closeCb. A null
+	/// callback is ignored, and one added after the window has already closed runs at once.
 	/// </summary>
 	public void AddOnCloseCallback(Action cb)
 	{
-		FC.Debug.LogError("AddOnCloseCallback: not supported");
+		if (cb == null)
+			return;
+
+		if (_done)
+		{
+			cb();
+			return;
+		}
+
+		_onCloseCallbacks.Add(cb);
 	}
 	
 	public bool IsBlackEnabled()
